The squad popup member table has one row per squad group, keyed 0 to 3, but its comment says it is keyed by the word book key, which runs from 0 to 12. Nothing in the word book data says which squad belongs to which entry, and short rows carry 0 in their unused slots. Callers should be able to ask for the squad group and the real squad members of any word book entry, and for the members of the current one. A finished word book should give no squad instead of failing. Existing tables, keys, saved progress and the task-end flag must keep working as they do.

The word book data has two tables that belong together but are keyed differently. The id lists are keyed 0 to 12, one per word book entry, and Index walks through them. WordBookSquadTable, which holds the members shown in the squad swap popup, has only four rows: O, V, V squad and X. The link between an entry and its squad exists only in the group comments, so a person reading the source can follow it and code cannot.

The comment above the squad table makes this worse. It says the key is the WornBook_Data Key, which reads as if Index could be used directly. Taking that at its word gives two different failures. With Index at 5, WordBookSquadTable[5] throws a KeyNotFoundException, because the keys stop at 3. With Index at 2, the lookup succeeds but returns the wrong row: 500029, 500030, 500031, 500032, 500033, 500039 and two zeros. That is the V squad, while entry 2 belongs to O. The silent case worries me more than the exception.

The second awkwardness is the padding. Every row is an int[8], but O and X have only four real members and the V squad has six, so the remaining slots hold 0. Any consumer that walks a row has to know that 0 means an empty slot, and nothing beside the table says so. If the data is going to answer which members belong to an entry, the answer should contain members only.

So I want the mapping to be data, next to the tables it connects. A small dictionary from word book key to squad group fits how this class already works: keys 0 to 3 go to O, 4 to 7 to V, 8 to the V squad and 9 to 12 to X. Range comparisons in a method would be shorter, but they would bury the group boundaries in conditions, away from the tables someone edits when an entry is introduced. The dictionary keeps each key's group readable at a glance.

I considered rekeying WordBookSquadTable by entry, so that the old comment became true. That would repeat the O, V and X rows four times each, and it would change what keys 1 to 3 return for any code that already indexes the table by group. The table is public, so other code probably does exactly that. Dropping the zeros from the arrays has a similar cost, since a popup with eight fixed slots may rely on the length. Both stay as they are, and the new lookups sit on top.

The bare numbers 0 to 3 now appear in two tables, so I give them names. The SquadGroup constants carry the same values as the present keys, which means that WordBookSquadTable[1] still finds the V row. They are compile-time constants, so static initialisation order cannot leave a table with a wrong key. A further value, SquadGroup_None at -1, stands for an entry without a squad and cannot collide with a real row. An enum would read slightly better, but it would force casts against a dictionary keyed by int.

The lookup comes in two steps. GetSquadGroup turns a word book key into its group, or SquadGroup_None when the key has none. GetSquadMembers uses that group to find the row and copies every nonzero id, in slot order, into a new list. GetCurrentSquadMembers simply passes Index, because the current entry is the likeliest question. Returning a fresh list also matters: a caller may sort or trim the result without touching the shared static arrays. The cost is one short list per call, which is nothing for a popup.

Running the earlier inputs through the new lookups shows the difference. For key 5, the group is 1 and the members are all eight V ids, starting at 500025 and ending at 500036. For key 2, the group is 0 and the result is 500017, 500018, 500019 and 500020, with no zeros behind them. Key 8 gives the six V squad ids, from 500029 to 500039.

The finished state needs a deliberate answer. maxIndex is 13, so an Index of 13 means that every entry is done, and Load can also leave a larger value such as 20 in place, since it only resets from 42 upwards. Neither has a row in the group table. For those keys the group is SquadGroup_None and the member list is empty, so a screen can ask for the current squad without testing for the end first. A negative key lands in the same place. I prefer that to clamping to the last entry, which would present the X squad as current when nothing is.

Load itself does not need to behave differently. Its reset, its end test and the values it assigns to GameInfo.Is_WordBook_Task_End remain as they are; only the comment there gains the consequence for the squad lookup. That flag is an ordinary static bool defaulting to false, and nothing in the lookups reads or writes it. Nothing new goes into PlayerPrefs either, because the group follows entirely from Index.

Some documentation has to move along with this. The squad table comment must name its real key and say what 0 means. The maxIndex summary should mention that the group table has the same 13 keys, since a new entry now needs a row in both places and a forgotten one would quietly produce an empty squad. The header should describe the mapping as well.

Tests should pin the group boundaries: 3 is O, 4 and 7 are V, 8 is the V squad, 9 and 12 are X, and both -1 and 13 give SquadGroup_None. They should check that no result contains 0, that the member counts are 4, 8, 6 and 4 by group, and that modifying a returned list leaves WordBookSquadTable intact. One consistency check is worth having too: WordBookTable and WordBookGroupTable should hold the same keys, with maxIndex equal to their count.

@@ -1,7 +1,8 @@
 /*
  * Keeps word book progress as static state. It holds a table of id lists keyed 0 to 12, grouped by
  * the O, V, V squad and X comments, and a squad table of eight slots per group, where rows 0, 2
- * and 3 are padded with 0. It also holds a current index, a new-entry effect flag and four ad
+ * and 3 are padded with 0. A group table maps each key to its squad row, and the lookups return
+ * that row without the padding. It also holds a current index, a new-entry effect flag and four ad
  * counters. Load restores these from PlayerPrefs or, on first run, writes the defaults through
  * Save. It then resets an index of 42 or more to 0 and sets GameInfo.Is_WordBook_Task_End once
  * Index reaches maxIndex.
@@ -13,6 +14,13 @@
 
 public class WordBook_Data
 {
+    // 스쿼드 그룹 : WordBookSquadTable Key
+    public const int SquadGroup_None = -1;
+    public const int SquadGroup_O = 0;
+    public const int SquadGroup_V = 1;
+    public const int SquadGroup_VSquad = 2;
+    public const int SquadGroup_X = 3;
+
     // 업적 테이블 : key : Achievement_ID, Local Key랑 광고 보상 게인 횟수
     public static Dictionary<int, long[]> WordBookTable = new Dictionary<int, long[]>() {
         // O
@@ -34,25 +42,33 @@
         { 12, new long[3] { 500042, 500012, 500016 } },
     };
 
-    // 스쿼드 교체 팝업에 노출되는 멤버 : key : WornBook_Data Key
+    // 스쿼드 교체 팝업에 노출되는 멤버 : key : SquadGroup (0 은 빈 슬롯)
     public static Dictionary<int, int[]> WordBookSquadTable = new Dictionary<int, int[]>() {
         // O
-        { 0, new int[8] { 500017, 500018, 500019, 500020, 0, 0, 0, 0 }},
+        { SquadGroup_O, new int[8] { 500017, 500018, 500019, 500020, 0, 0, 0, 0 }},
         // V
-        { 1, new int[8] { 500025, 500026, 500027, 500028, 500037, 500034, 500035, 500036 }},
+        { SquadGroup_V, new int[8] { 500025, 500026, 500027, 500028, 500037, 500034, 500035, 500036 }},
         // V 스쿼드
-        { 2, new int[8] { 500029, 500030, 500031, 500032, 500033, 500039, 0, 0 }},
+        { SquadGroup_VSquad, new int[8] { 500029, 500030, 500031, 500032, 500033, 500039, 0, 0 }},
         // X
-        { 3, new int[8] { 500038, 500040, 500041, 500042, 0, 0, 0, 0 }},
+        { SquadGroup_X, new int[8] { 500038, 500040, 500041, 500042, 0, 0, 0, 0 }},
     };
     
     // 도전과제 : 인덱스
     public static int Index = 0;
     /// <summary>
-    /// Equals the 13 keys of WordBookTable; Load treats an Index of 13 or more as all word book
-    /// tasks ended.
+    /// Equals the 13 keys of WordBookTable and of WordBookGroupTable; Load treats an Index of 13 or
+    /// more as all word book tasks ended.
     /// </summary>
     public static int maxIndex = 13;
+
+    // 스쿼드 그룹 테이블 : key : WordBookTable Key, value : SquadGroup
+    public static Dictionary<int, int> WordBookGroupTable = new Dictionary<int, int>() {
+        { 0, SquadGroup_O }, { 1, SquadGroup_O }, { 2, SquadGroup_O }, { 3, SquadGroup_O },
+        { 4, SquadGroup_V }, { 5, SquadGroup_V }, { 6, SquadGroup_V }, { 7, SquadGroup_V },
+        { 8, SquadGroup_VSquad },
+        { 9, SquadGroup_X }, { 10, SquadGroup_X }, { 11, SquadGroup_X }, { 12, SquadGroup_X },
+    };
     
     
     public static bool WordBookGoal = false;
@@ -63,6 +79,16 @@
     public static int adCountList_1_0 = 0;
     public static int adCountList_1_1 = 0;
     
+    /// <summary>
+    /// Squad group of a WordBookTable key, or SquadGroup_None for any other key, such as an Index
+    /// that has reached maxIndex.
+    /// </summary>
+    public static int GetSquadGroup(int wordBookKey)
+    {
+        int group;
+        return WordBookGroupTable.TryGetValue(wordBookKey, out group) ? group : SquadGroup_None;
+    }
+
     public static void Load()
     {
         if (PlayerPrefs.HasKey("WordBook_Index"))
@@ -83,7 +109,8 @@
         }
 
         // Checked before the maxIndex test. An Index of 45 becomes 0 and is saved, so the task-end
-        // flag is then cleared; an Index of 20 passes through unchanged and sets the flag.
+        // flag is then cleared; an Index of 20 passes through unchanged and sets the flag, and
+        // GetCurrentSquadMembers then returns an empty list.
         if (Index >= 42)
         {
             Index = 0;
@@ -110,4 +137,30 @@
         PlayerPrefs.SetInt("WordBook_Ad_1_1", adCountList_1_1);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Squad members of a WordBookTable key in slot order, without the 0 padding. The list is a new
+    /// copy, and it is empty when the key has no squad group.
+    /// </summary>
+    public static List<int> GetSquadMembers(int wordBookKey)
+    {
+        List<int> members = new List<int>();
+        int[] slots;
+        if (WordBookSquadTable.TryGetValue(GetSquadGroup(wordBookKey), out slots))
+        {
+            foreach (int id in slots)
+            {
+                if (id != 0)
+                {
+                    members.Add(id);
+                }
+            }
+        }
+        return members;
+    }
+
+    public static List<int> GetCurrentSquadMembers()
+    {
+        return GetSquadMembers(Index);
+    }
 }
